EncyclopediaTask.AddScore is harder to read than the work it does. The localized rank superscript is spelled out in full for each of the three rank-up notifications. The choice of S-rank achievement is a switch on data type repeated inside a switch on theme, nine near-identical calls deep in the scoring flow. Adding a theme or checking an identifier means reading through all of it. Please remove this repetition so that the rank wording has one source and the achievement pairings can be checked at a glance. Notifications, achievement identifiers and the pairings that unlock nothing must stay exactly as they are.

AddScore carries two kinds of repetition, and both hide what the method is really deciding. The first is the rank superscript: three notifications each call RankUpNotificationSuperscript.GetLocalizedString with the result of info.Container.GetTierCharacter. The only thing that varies is the tier, which is CurrentTier for the task's own notification and rankNow for the two page notifications. The three copies are even laid out differently, one on a single line and two wrapped, so it takes a moment to see that they are the same expression.

The second is the achievement choice. The outer switch picks one of GreenForest, RainbowForest and StarSeaCave, and each branch holds its own switch over Creature, Potion and Candy. All nine leaves call manager.UnlockAchievement and differ only in the string. That is a lookup from a pair of values to an identifier, written as control flow. A slip such as a potion identifier under a candy case would be easy to miss, because the theme and the type that select a string sit on separate lines, sometimes far apart.

For the superscript I want a small static local function, GetRankText, that takes the page info and a tier and returns the localized text. AddScore already has a static local function of this kind, WriteLog, so a neighbour beside it follows the method's own habit. Being static, it has to take info as a parameter, which keeps it clear that the text depends on nothing but the page and the tier.

I considered going further and folding the two RegistrationMessage notifications into one helper as well. They share a path, a priority and a message format, but they differ in both text arguments and in the frame type: the task one passes its name and the rank with FrameType.Normal, the page one passes the rank and string.Empty with FrameType.Special. A helper would need all of those as parameters, and the call sites would hardly get shorter. The rank text is the part that is truly the same, so I stop there.

For the achievements I want one private static method, GetSRankAchievementID, which matches on the pair of theme and data type and returns the full identifier, or null where there is none. A switch expression over a tuple puts each theme, type and identifier on one line, so all nine can be read as a table. The file already relies on static local functions, which arrived in the same language version as switch expressions, so this should ask nothing new of the project's compiler settings.

The tempting alternative is to compose the identifier, since the nine strings follow a visible pattern of type, then S, then theme. I would rather not. These strings have to match names registered outside the code, probably on an achievement platform, and a complete literal can be found by a text search while a composed one cannot. Composing from enum names would also tie those external names to any later renaming of an enum member, and it would produce an identifier for pairings that are meant to have none. A literal table keeps every string character for character.

Take a GreenForest page of type Potion reaching the point where the achievement is granted. Today the outer switch enters the GreenForest branch, the inner one reaches Potion, and manager.UnlockAchievement receives "ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_GREENFOREST". With the table, the pair (GreenForest, Potion) selects that same string, it is not null, and the same call is made once with it. For a theme outside the three, the outer switch matches no case today and nothing is unlocked; with the table the discard arm returns null and the call is skipped. The same holds for a data type outside the three under a known theme.

The null check therefore matters: without it, an unmatched pairing would hand null to UnlockAchievement, which never happens now. I also leave the manager lookup where it is, ahead of the choice. Today the StatsAndAchievementManager is fetched before the switch, whether or not a case matches, and moving it inside the check would change when that lookup happens. That is a small thing, but this work is meant to alter nothing observable. The comment above the lookup, saying that achievements exist only for three themes and three data types, stays true.

The rank text is just as direct. With the example already in the comments, a page with 5 tiers going from 3 to 4 has rankNow equal to 4. Today the corner notification formats the superscript with GetTierCharacter(4); GetRankText(info, 4) evaluates the same call with the same argument. For a task rising from tier 1 to 2, CurrentTier is 2 and the text is still built from the page container's tier character for 2, not from anything on the task. I keep that by passing info explicitly, and the helper's comment says that task and page tiers share those characters. The order of calls stays too: the task's name and the page's category are still localized before the rank text.

Callers should notice nothing. AddScore keeps its signature and default argument, and jobs that call it with scores such as 3, 5 or 8, as well as the brewing handler that passes a computed score or a quantity, go through the same entry point. The task type is also constructed through a task container in the brewing job, and a private static method adds no instance state or constructor that could disturb that. The new method sits after AddScore, out of the scoring flow, while the call to EndCheckThemeProgression remains the last step for an encyclopedia page.

The one assumption worth checking at compile time is that the page's theme value and the data type have exactly the enum types I name as parameters. The existing case labels use LevelThemeType and Encyclopedia.DataType members for them, so that is very probably so.

A test should pin down the table first: each of the nine pairs leads to its own exact identifier, and both an unlisted theme and an unlisted data type lead to no unlock call at all. Beyond that, it is worth checking that a task rank-up, a page rank-up below the top tier and a page reaching the top tier each show the superscript built from the new tier's character. Those are the three places where passing the wrong tier would compile cleanly and still show the wrong rank.

@@ -34,6 +34,12 @@
                 LogManager.Write(new Log_EncyclopediaTask(type, dataName, taskID, addedScore, rank));
             }
             
+            // Localized rank superscript for a tier; task and page tiers share the page's characters.
+            static string GetRankText(EncyclopediaInfo info, int tier)
+            {
+                return StaticVariable.RankUpNotificationSuperscript.GetLocalizedString(info.Container.GetTierCharacter(tier));
+            }
+
             // With any other parent nothing happens at all, not even the base scoring.
             if (_parent is EncyclopediaInfo info)
             {
@@ -60,7 +66,7 @@
                         // character of its new tier. Example: a task going from tier 1 to 2 shows
                         // its name with tier 2's character.
                         string myName = LocalizedName.GetLocalizedString();
-                        string rank = StaticVariable.RankUpNotificationSuperscript.GetLocalizedString(info.Container.GetTierCharacter(CurrentTier));
+                        string rank = GetRankText(info, CurrentTier);
                         NotificationCenter.Notify<IAcquireMessageFormat>(NotificationPath.RegistrationMessage, Priority.Urgent, new EncyclopediaMessageFormat(info.NotificationIcon, myName, rank, EncyclopediaSingleLineUI.FrameType.Normal, true));
                         isUpdated = true;
                     }
@@ -79,8 +85,7 @@
                         {
                             // Example: with 5 tiers, going from 3 to 4 lands here and shows tier
                             // 4's character with an empty second line.
-                            var rank = StaticVariable.RankUpNotificationSuperscript.GetLocalizedString(
-                                    info.Container.GetTierCharacter(rankNow));
+                            string rank = GetRankText(info, rankNow);
                             NotificationCenter.Notify<IAcquireMessageFormat>(NotificationPath.RegistrationMessage, Priority.Urgent,
                                 new EncyclopediaMessageFormat(info.NotificationIcon, rank, string.Empty,
                                     EncyclopediaSingleLineUI.FrameType.Special, true));
@@ -90,8 +95,7 @@
                             // At the top tier the centered message names the page's category and
                             // its top rank character.
                             string category = Encyclopedia.GetLocalizedNotificationName(info);
-                            string rank = StaticVariable.RankUpNotificationSuperscript.GetLocalizedString(
-                                    info.Container.GetTierCharacter(rankNow));
+                            string rank = GetRankText(info, rankNow);
                             NotificationCenter.Notify<INotificationArgument>(NotificationPath.LargeCenterMessage, Priority.Urgent,
                                 new RankUpMessageFormat(info.NotificationIcon, category, rank));
                             // Records only the first page ever to reach the top rank.
@@ -119,53 +123,10 @@
                                     // Achievements exist only for three themes and three data
                                     // types; any other pairing unlocks nothing.
                                     var manager = GameplayIngredients.Manager.Get<StatsAndAchievementManager>();
-                                    switch (level)
+                                    string achievementID = GetSRankAchievementID(level, dataType);
+                                    if (achievementID != null)
                                     {
-                                        case LevelThemeType.GreenForest:
-                                            switch (dataType)
-                                            {
-                                                case Encyclopedia.DataType.Creature:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_CREATURE_S_GREENFOREST");
-                                                    break;
-                                                case Encyclopedia.DataType.Potion:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_GREENFOREST");
-                                                    break;
-                                                case Encyclopedia.DataType.Candy:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_CANDY_S_GREENFOREST");
-                                                    break;
-                                            }
-
-                                            break;
-                                        case LevelThemeType.RainbowForest:
-                                            switch (dataType)
-                                            {
-                                                case Encyclopedia.DataType.Creature:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_CREATURE_S_RAINBOWFOREST");
-                                                    break;
-                                                case Encyclopedia.DataType.Potion:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_RAINBOWFOREST");
-                                                    break;
-                                                case Encyclopedia.DataType.Candy:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_CANDY_S_RAINBOWFOREST");
-                                                    break;
-                                            }
-
-                                            break;
-                                        case LevelThemeType.StarSeaCave:
-                                            switch (dataType)
-                                            {
-                                                case Encyclopedia.DataType.Creature:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_CREATURE_S_STARSEACAVE");
-                                                    break;
-                                                case Encyclopedia.DataType.Potion:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_STARSEACAVE");
-                                                    break;
-                                                case Encyclopedia.DataType.Candy:
-                                                    manager.UnlockAchievement("ACH_UNLOCK_ENCYCLOPEDIA_CANDY_S_STARSEACAVE");
-                                                    break;
-                                            }
-
-                                            break;
+                                        manager.UnlockAchievement(achievementID);
                                     }
                                 }
                             }
@@ -198,5 +159,24 @@
                 Encyclopedia.EndCheckThemeProgression(info);
             }
         }
+
+        // Identifier of the S-rank achievement for a theme and data type, or null when the pairing
+        // has none.
+        private static string GetSRankAchievementID(LevelThemeType level, Encyclopedia.DataType dataType)
+        {
+            return (level, dataType) switch
+            {
+                (LevelThemeType.GreenForest, Encyclopedia.DataType.Creature) => "ACH_UNLOCK_ENCYCLOPEDIA_CREATURE_S_GREENFOREST",
+                (LevelThemeType.GreenForest, Encyclopedia.DataType.Potion) => "ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_GREENFOREST",
+                (LevelThemeType.GreenForest, Encyclopedia.DataType.Candy) => "ACH_UNLOCK_ENCYCLOPEDIA_CANDY_S_GREENFOREST",
+                (LevelThemeType.RainbowForest, Encyclopedia.DataType.Creature) => "ACH_UNLOCK_ENCYCLOPEDIA_CREATURE_S_RAINBOWFOREST",
+                (LevelThemeType.RainbowForest, Encyclopedia.DataType.Potion) => "ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_RAINBOWFOREST",
+                (LevelThemeType.RainbowForest, Encyclopedia.DataType.Candy) => "ACH_UNLOCK_ENCYCLOPEDIA_CANDY_S_RAINBOWFOREST",
+                (LevelThemeType.StarSeaCave, Encyclopedia.DataType.Creature) => "ACH_UNLOCK_ENCYCLOPEDIA_CREATURE_S_STARSEACAVE",
+                (LevelThemeType.StarSeaCave, Encyclopedia.DataType.Potion) => "ACH_UNLOCK_ENCYCLOPEDIA_POTION_S_STARSEACAVE",
+                (LevelThemeType.StarSeaCave, Encyclopedia.DataType.Candy) => "ACH_UNLOCK_ENCYCLOPEDIA_CANDY_S_STARSEACAVE",
+                _ => null
+            };
+        }
     }
 }
